In the editor for the write-to-application-log action, a user can write a full message and leave the title blank, and the view does nothing about it. The action then has no name to recognise it by, although the message usually says what it is for. When the user changes the message and moves out of it while the title is blank, the title should be filled with the message's first non-blank line, shortened to at most 60 characters. A title that already has text must never be touched, and merely passing through the message must change nothing.

The view holds two editors, `_title.TextEdit` and `_logMessage.MemoEdit`, and today they know nothing of each other. The constructor gives the message editor its field menu and popup support and stops there; the binding code ties each box to its own view model property. Nothing relates the message to the title, so a blank title stays blank however much the message says.

The message is the natural source for a default name, because its first meaningful line tends to state what the action reports. The view is the right place for this, since the rule depends on when the user finishes with an editor, and only the view sees focus move. Putting it into the view model's message property would run it on every keystroke, because the bindings push text immediately. The title would then be filled from the first letter typed, stop being blank, and stay stuck at that one letter.

So I act on `Leave` of the message editor. To tell a real change from a visit, I store the message text on `Enter` and compare it on `Leave`. That matters for existing actions whose title is blank: tabbing through such a form should not alter the action. It also respects a user who clears a suggested title on purpose, because the title stays blank until the message itself changes again.

The suggestion goes into the title editor's `Text`, not straight into `_viewModel.Title`. The title binding uses `OnPropertyChanged`, so the text reaches the view model the same way as typed text does, and the box shows it at once. It also means the handler needs no view model of its own to work with. That binding mode now carries a second responsibility, and the comment beside it should say so, or someone could later relax it to validation without noticing that a suggested title would no longer reach the view model until the title box itself is validated.

Take a blank title and the message "Backup finished" followed by a second line "All volumes copied". Under the present code the title is still empty after the user leaves the message. With the new handlers the title becomes "Backup finished". If the title already reads "Nightly job", the handler returns before working out any suggestion, and the title remains "Nightly job".

A long first line needs a limit, and 60 characters including the trailing dots seems a sensible size for a name. For "The nightly export could not reach the archive server, so the files stay in the queue" the line is longer than that, so the search for a space starts at index 57 and finds one exactly there. The result is "The nightly export could not reach the archive server, so...", which is exactly 60 characters. A line with no space in its first 58 characters is cut after 57 characters instead. A line whose only early space follows a very short word gives a very short title, which I accept, since the user sees it and can type over it.

Blank input needs care at both ends. Leading empty or whitespace-only lines are skipped, and splitting on both carriage return and line feed covers either line ending. If the message has no meaningful line at all, the suggestion is empty and the title is left exactly as it is, even when it holds only spaces. A title of only spaces does count as blank when there is something to suggest, because it names nothing either.

Some things remain outside this. Field placeholders inserted through the menu are ordinary text in the message as far as this code is concerned, so one in the first line is carried into the title literally; I do not want to guess at their syntax here. If a form is saved by something that never takes focus from the message editor, `Leave` probably does not fire and the title stays blank, just as it does now. It also still has to be checked whether new actions start with a non-blank default title, in which case the suggestion applies only after the user clears it.

Tests should pin down the text rule first: a short line, leading blank lines, an all-blank message, a line of exactly 60 characters kept whole, and longer lines with and without a usable space. On the view itself, they should check that leaving an unchanged message does nothing, that a changed message fills a blank title and the bound `Title`, and that an existing title survives. The constructor wires the handlers after the controls exist, so a constructed view with a bound view model is enough for those.

@@ -4,6 +4,8 @@
  * the designer controls first, then attaches field menu and field popup support to the message
  * editor only. The ViewModel setter just stores the object, and OnBindViewModel later wires the
  * bindings to that stored instance, so the view model must be assigned before binding runs.
+ * When the user leaves a changed message while the title is blank, the title box is filled from
+ * the first non-blank line of the message.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +21,13 @@
     /// </summary>
     public partial class WriteToApplicationLogActionDetailView : ActionDetailView
     {
+        // Longest title taken from the message, including the trailing dots of a shortened one.
+        private const int MaxSuggestedTitleLength = 60;
+        private const string ShortenedTitleSuffix = "...";
+
         private WriteToApplicationLogActionDetailViewModel _viewModel;
+        // Message text at the moment the message editor got the focus.
+        private string _messageOnEnter;
 
         /// <summary>
         /// Constructor
@@ -33,6 +41,9 @@
             FieldPopupManager
                 .Create(Panel)
                 .Register(_logMessage.MemoEdit);
+
+            _logMessage.MemoEdit.Enter += OnLogMessageEnter;
+            _logMessage.MemoEdit.Leave += OnLogMessageLeave;
         }
 
         /// <summary>
@@ -51,7 +62,8 @@
         protected override void OnBindViewModel()
         {
             // OnPropertyChanged writes each text change to the view model immediately, instead of
-            // waiting for the control to validate or lose focus.
+            // waiting for the control to validate or lose focus. A title suggested from the message
+            // is set on the title box only, and reaches the view model through this binding.
             ControlBindings.AddBinding(
                 _title.TextEdit,
                 x => x.Text,
@@ -64,6 +76,52 @@
                 _viewModel,
                 x => x.LogMessage,
                 DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void OnLogMessageEnter(object sender, EventArgs e)
+        {
+            _messageOnEnter = _logMessage.MemoEdit.Text;
+        }
+
+        private void OnLogMessageLeave(object sender, EventArgs e)
+        {
+            var message = _logMessage.MemoEdit.Text;
+            // Passing through the editor must not alter an action that was saved without a title.
+            if (message == _messageOnEnter || !string.IsNullOrWhiteSpace(_title.TextEdit.Text))
+            {
+                return;
+            }
+
+            var title = SuggestTitle(message);
+            if (title.Length > 0)
+            {
+                _title.TextEdit.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first non-blank line of the message, shortened to fit a title
+        /// </summary>
+        private static string SuggestTitle(string message)
+        {
+            foreach (var line in message.Split('\r', '\n'))
+            {
+                var title = line.Trim();
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                if (title.Length <= MaxSuggestedTitleLength)
+                {
+                    return title;
+                }
+
+                // Prefer to cut between words, and cut inside a word only if there is no space.
+                var limit = MaxSuggestedTitleLength - ShortenedTitleSuffix.Length;
+                var end = title.LastIndexOf(' ', limit);
+                return title.Substring(0, end > 0 ? end : limit).TrimEnd() + ShortenedTitleSuffix;
+            }
+            return string.Empty;
         }
 
         /// <summary>
